When an S2CEnterEpicQuest message carries a result code that is not in the accepted table, the serializer refuses it only after the header of field 1 has gone into the writer, so a failed write leaves a stray header with no value behind it. The check also walks the whole table row by row, which is slowest for the highest codes and for unlisted ones. Unlisted codes should be refused before any part of the message is written, and the lookup should stay cheap as the table grows. The accepted codes and the bytes of valid messages must not change.

The write method reads the code, puts the field 1 header into the writer, and only then asks IsKnownEnterEpicQuestResultCode whether the code is acceptable. If it is not, ThrowEnumException is called with the header already out. A header announces a value that never follows, so whatever sits in the writer at that point is a broken fragment. The comment above the header call even states this order, which makes it a known wart and not a hidden one.

The lookup has an awkwardness of its own. It goes through EnterEpicQuestResultCodeRanges from row zero and stops at the first row that contains the value. A code in the last row, { 1182001, 1182006 }, is compared against every earlier row first, and an unlisted code is compared against all of them. The cost per message is small, but it grows with every row someone adds, and the rows already stand in ascending order with no overlap, so the order is there to be used.

I want to treat both as one piece of work, because both concern how the result code is judged: when it happens and how. The order matters most. The code can be judged from the value alone, since nothing in the check needs the writer except the throw itself. So the check moves ahead of WriteFieldHeader, right after the refusal of derived types, and the header and the value then go out together as a pair.

Take code 8, which falls between { -7, 7 } and { 21, 27 }. Today the field 1 header is written, the scan finds no row, and ThrowEnumException is called with that header in the writer. With the check first, the same lookup answer leads to the same throw, but WriteFieldHeader has not run, so nothing of this message has gone out. A caller that writes this message inside a larger one would still have the outer bytes in its writer; I can only promise a clean refusal for this message's own part.

For accepted codes the output has to stay byte for byte the same. Code 0 lies in the first row, so it still produces the field 1 header followed by WriteInt32 of 0, and the alarm list comes after it as before. Code 1182003 lies in the last row: the present scan rejects every earlier row before reaching it, while a search by halving drops half of the remaining rows at each step and arrives there after a handful of comparisons. Both give true, and the bytes are identical.

For the lookup I choose a plain binary search over the existing two-column table. Array.BinarySearch does not accept a two-dimensional array, so using it would mean splitting the table into separate arrays of lows and highs, which is harder to read and easier to get out of step. Expanding the ranges into a hash set would lose the range notation. Stopping the scan early once a low exceeds the value would help small unlisted codes but do nothing for high ones. Comparing against the low of the middle row, then against its high, keeps both bounds inclusive exactly as they are now: 1728 and 1730 are accepted, and 1729 between them runs out of rows and gives false.

The halving search brings one new risk. The scan does not care about row order, but a search that halves the table can miss a row that someone appends in the wrong place, and the symptom would be a valid code being refused. The table comment therefore has to state the ordering rule and say where a new row belongs. A comment alone is easy to overlook, so I also want a check that the rows ascend, do not overlap and have low no greater than high.

That check should cost nothing in a release build, so it is marked Conditional on DEBUG and uses Debug.Assert, which needs System.Diagnostics. Running it from the lookup means a debug build walks the table on each call, which I accept there, because it puts the assertion exactly where the ordering is relied upon. A static constructor would run it only once, but the serializer is a partial class spread over many files, and adding a constructor for one message could clash with one elsewhere or alter when its static fields are set up.

One side effect is worth naming. ThrowEnumException receives the writer, and its message probably reports the writer's position. If so, the number for a refused code will be a little lower than today, because the header is no longer counted. The method called, the enum value passed to it and the condition for calling it are unchanged, and the refusal of derived types still comes first.

A test should serialize messages with codes at both ends of several rows, including -7, 7, 1182001 and 1182006, and compare the bytes with those produced today. It should confirm that 8, 1729 and a value above 1182006 are refused, and that nothing of the message reaches the writer in those cases. Comparing the old scan with the new search over every integer from just below the first row to just above the last is cheap enough to do once, and would settle that the accepted set is the same.

@@ -1,16 +1,18 @@
 /*
  * Serializes an S2CEnterEpicQuest message to protobuf wire format: a result code checked against a
  * table of inclusive ranges, a repeated list of alarm integers, two optional nested messages, then
- * any extension data held on the object. The write method first refuses derived types, then emits
- * fields 1 to 4 in order, handing nested messages to other Write overloads inside sub-item
- * brackets.
+ * any extension data held on the object. The write method first refuses derived types and unlisted
+ * result codes, then emits fields 1 to 4 in order, handing nested messages to other Write
+ * overloads inside sub-item brackets.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
     /// Each row is an inclusive {low, high} pair of accepted code values, and a single value
-    /// appears as {n, n}.
+    /// appears as {n, n}. Rows must ascend without overlapping, because the lookup halves the
+    /// table at each step; a new row goes where its values belong, not simply at the end.
     /// </summary>
     private static readonly int[,] EnterEpicQuestResultCodeRanges = {
         { -7, 7 }, { 21, 27 }, { 31, 31 }, { 41, 46 }, { 61, 71 },
@@ -31,13 +33,21 @@
     };
 
     /// <summary>
-    /// Scans the rows linearly and returns true on the first one that contains the value; for
+    /// Searches the rows by halving and returns true on the one that contains the value; for
     /// example 1735 matches {1730, 1739}, while 1729 falls between {1701, 1728} and {1730, 1739}
     /// and returns false.
     /// </summary>
     private static bool IsKnownEnterEpicQuestResultCode(int value) {
-        for (int i = 0; i < EnterEpicQuestResultCodeRanges.GetLength(0); i++) {
-            if (value >= EnterEpicQuestResultCodeRanges[i, 0] && value <= EnterEpicQuestResultCodeRanges[i, 1]) {
+        AssertEnterEpicQuestResultCodeRangesAscend();
+        int first = 0;
+        int last = EnterEpicQuestResultCodeRanges.GetLength(0) - 1;
+        while (first <= last) {
+            int middle = first + (last - first) / 2;
+            if (value < EnterEpicQuestResultCodeRanges[middle, 0]) {
+                last = middle - 1;
+            } else if (value > EnterEpicQuestResultCodeRanges[middle, 1]) {
+                first = middle + 1;
+            } else {
                 return true;
             }
         }
@@ -49,15 +59,13 @@
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PROTO.S2CEnterEpicQuest), intp_object.GetType());
         }
         PROTO.Enums.ResultCode varint_code = intp_object.Code;
-        // The field-1 header is written before the range check, so an unlisted code throws after
-        // this header is already in the writer.
+        // The range check comes before any field is written, so an unlisted code throws with
+        // nothing of this message in the writer.
+        if (!IsKnownEnterEpicQuestResultCode((int)varint_code)) {
+            ProtoWriter.ThrowEnumException(writer, varint_code);
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        PROTO.Enums.ResultCode num = varint_code;
-        if (IsKnownEnterEpicQuestResultCode((int)num)) {
-            ProtoWriter.WriteInt32((int)num, writer);
-        } else {
-            ProtoWriter.ThrowEnumException(writer, num);
-        }
+        ProtoWriter.WriteInt32((int)varint_code, writer);
         System.Collections.Generic.List<int> repeated_AlarmList = intp_object.AlarmList;
         // A null list writes nothing, and so does an empty one.
         if (repeated_AlarmList != null) {
@@ -89,4 +97,16 @@
         // Runs after all known fields.
         ProtoWriter.AppendExtensionData(intp_object, writer);
     }
+
+    /// <summary>
+    /// Checks, in debug builds only, the row order that the result code lookup relies on.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void AssertEnterEpicQuestResultCodeRangesAscend() {
+        int[,] ranges = EnterEpicQuestResultCodeRanges;
+        for (int i = 0; i < ranges.GetLength(0); i++) {
+            Debug.Assert(ranges[i, 0] <= ranges[i, 1], "Result code range has low above high at row " + i);
+            Debug.Assert(i == 0 || ranges[i - 1, 1] < ranges[i, 0], "Result code ranges out of order at row " + i);
+        }
+    }
 }
